The slot's floating gain label only reacts when a uses-based item gets more uses. When a rod or line is repaired, the bar jumps to full with no sign of how much was restored. When a timed gadget is extended, the countdown simply jumps back up. Players get feedback for one kind of gain and not the others.

The label should also show a durability gain in whole percent and an increase in time left. Time should use the same format as the slot's countdown. The existing +N behaviour for uses must stay exactly as it is, and the countdown text must not change.

Today the gain label is driven by one condition in Update. After the scan, while currentItem still holds the previous scan's item, the code checks five things: that item is not null, it kept its item_type_id (lastItemId matches), its condition type is USES, uses_left is greater than lastUses, and delta is set. If all hold, tDelta becomes 2, the label text becomes "+" plus the difference formatted with N0 and the configured culture, and the label alpha drops to 0 until the rise animation makes it opaque. Right after that, lastUses and lastItemId are stored from currentItem, or reset to -1 when the slot is empty. Durability and duration items never reach the label, because only uses are tracked between scans.

That gap matters because both other condition types can go up. A rod or line below full durability can be repaired. The slot already treats that case specially: CheckRepair, the repair tooltip and the repairColor tint all exist for it. After a repair the condition bar is redrawn, because lastDurability differs from the new durability_left. Nothing tells the player how much came back. A DURATION gadget shows time left in pieces, and if its time is extended, that text just jumps upward. The lastSecondsLeft field already sits among the fields with an initial -1f, but nothing in the gain logic reads it. That looks like the obvious place to keep the previous time left.

I want the gain check to ask a single question: did the previous scan's item, same type, gain something in its own kind of condition? For that I move the type-specific part into a helper. It takes the previous item and returns the text to show, or null when there is no gain. The outer condition keeps the currentItem null check, the lastItemId comparison and the delta null check. It drops the USES-only test. When the helper returns text, a small method does what the old block did: tDelta set to 2, the text assigned, alpha set to 0. The Update animation that reads tDelta is untouched, so the 2 s rise and the fade behave as before.

For uses, the helper returns the same text as today. It compares uses_left against lastUses and returns "+" plus the difference with N0 and the culture from ConfigController. With 3 uses before and 8 now, both the present lines and the new ones give "+5". This path must not drift, so I keep the comparison strict and the formatting call identical.

For durability I need a previous value that means the same thing as lastUses. The existing lastDurability can't do this. It is set inside the found branch before the gain check runs, and it is updated whenever the bar is redrawn. By the time the gain check runs, it already holds the new value. So I add a separate stored value, written at the same point where lastUses is written. It takes durability_left when the previous item's condition is DURABILITY and -1 otherwise, and it is reset to -1 with the others when the slot is empty. Durability probably runs from 0 to 1, judging by the comparisons against 1f and by the repair checks. The helper therefore shows the gain in whole percent: the difference times 100, passed through Mathf.RoundToInt. For example, 0.35 before and 1 now give "+65%". A rise that rounds to 0 returns null, so float noise cannot produce "+0%". The -1 sentinel is guarded with a check that the stored value is at least 0.

For duration I use lastSecondsLeft in the same way. At the end of the scan it holds duration_left.totalTimeSeconds when the previous item is a DURATION item and -1 otherwise, and it is reset with the rest. I only read duration_left when the type is DURATION, because other condition types may well carry no duration object. Time left normally only falls, so any rise is an extension. To keep tiny fluctuations out, I require a rise of at least one second and put that threshold in a named constant next to FLASH_TIME. The gain text is "+" followed by the duration formatted exactly like the countdown. With 120 s before and 1920 s now, the gain is 1800 s, which is over a minute: 30 minutes, 0 hours, so "+00:30" followed by the abbrHour text. With 100 s before and 130 s now, the label reads "+30" followed by abbrSecond. Today neither case shows anything.

Sharing the format means moving the inline countdown formatting into a static helper. The present lines do this: above 60 s they floor to minutes, take hours from minutes divided by 60, and build hours D2, a colon, minutes modulo 60 D2, and abbrHour. At 60 s or less they use the integer seconds with N0 and no culture argument, then abbrSecond. I keep both branches character for character, including that cultureless N0, so 3725 s still gives "01:02" with the hour abbreviation.

The blink logic needs care when it moves. Today it sits inside the 60-s-or-less branch and tests secondsLeft below 10. Since anything below 10 is also at most 60, testing below 10 directly after setting the text is equivalent. The half-second blink and its comment stay as they are. pieces is still activated earlier in the same frame, so the hide still happens every other half second.

Timing differs when a new Item instance replaces the old one with the same type. In the scan where the swap happens, currentItem is still the old instance, whose values equal the stored ones, so nothing fires. At the end of that scan the stored values come from the old instance, and currentItem becomes the new one. In the next scan the comparison sees the new values, so the label appears one frame later. Uses already behave this way, so all three kinds now act alike. When the same instance is updated in place, the gain shows in the scan that sees the change.

Slot changes are covered by the existing lastItemId test. If the type at this position changes, or the slot empties and refills, no gain is shown. An empty slot resets every stored value to -1, and the sentinel checks in the durability and duration branches also cover a previous item whose condition type differed. INVALID conditions fall through the helper and return null.

I could instead add separate if blocks for each condition type inside Update, next to the uses block. But Update already mixes flashing, blinking, scanning and colouring. A helper that returns text, plus a small method that starts the animation, keeps the three kinds side by side and easy to compare. I also considered a different label colour per kind. That is a separate visual decision and does not need new fields to make the gains visible.

Several comments need updating to stay true. The class summary now describes a gain label for uses, durability or time left instead of a +N label for uses. The comment above the gain check now points to the helper, the countdown comment now points to the shared formatter, and the new stored value and lastSecondsLeft get short notes on what -1 means. I also add a note on the delta field about what it can show.

A test should pin the three texts, driving equipped_items through successive updates. A uses item going from 3 to 8 gives "+5". A durability item going from 0.35 to 1 gives "+65%", and going from 0.5 to 0.502 shows nothing. A duration item going from 120 to 1920 gives "+00:30" plus the hour abbreviation, and going from 120 to 120.5 shows nothing. Swapping to a different type shows nothing. A countdown at 3725 s still renders "01:02" plus the hour abbreviation.

@@ -2,7 +2,8 @@
  * Drives one equipment slot, showing the equipped item of itemType at position itemIndex among the
  * non-permanent items of that type. Each Update rescans the equipped items and compares the match
  * with currentItem from the previous scan. It then loads the picture, shows durability, uses or
- * time left, flashes a newly filled slot, animates a +N label when uses grow, colours the
+ * time left, flashes a newly filled slot, animates a gain label when uses, durability or time
+ * left grow, colours the
  * background and decides whether the slot is clickable. Clicks open the shop inventory on the
  * type's tab or use a gadget. Hovering over a repairable item reports to the ItemPanel set by
  * SetParent, which Update also reads.
@@ -248,29 +249,19 @@
 						}
 						else if (item.condition.type == Condition.Type.DURATION)
 						{
-							// Above one minute the text shows hours and minutes: 3725 s gives 62
-							// minutes, 1 hour, and 01:02. At one minute or less it shows whole
-							// seconds.
+							// The text follows FormatDuration, the same format the gain label uses
+							// for added time.
 							this.secondsLeft = item.condition.duration_left.totalTimeSeconds;
-							if (this.secondsLeft > 60f)
+							this.pieces.SetText(ItemSlot.FormatDuration(this.secondsLeft));
+							if (this.secondsLeft < 10f)
 							{
-								int minutesLeft = Mathf.FloorToInt(this.secondsLeft / 60f);
-								int hoursLeft = Mathf.FloorToInt(minutesLeft / 60f);
-								this.pieces.SetText(hoursLeft.ToString("D2") + ":" + (minutesLeft % 60).ToString("D2") + Localization.Get("abbrHour"));
-							}
-							else
-							{
-								this.pieces.SetText(((int)this.secondsLeft).ToString("N0") + Localization.Get("abbrSecond"));
-								if (this.secondsLeft < 10f)
+								// Under 10 s the count blinks every half second: 9.3 s gives
+								// 18, which is even, so the count is hidden; 9.6 s gives 19,
+								// so it stays shown. pieces is activated again on every Update
+								// before this check.
+								if (Mathf.FloorToInt(this.secondsLeft / 0.5f) % 2 == 0)
 								{
-									// Under 10 s the count blinks every half second: 9.3 s gives
-									// 18, which is even, so the count is hidden; 9.6 s gives 19,
-									// so it stays shown. pieces is activated again on every Update
-									// before this check.
-									if (Mathf.FloorToInt(this.secondsLeft / 0.5f) % 2 == 0)
-									{
-										this.pieces.SetActive(false);
-									}
+									this.pieces.SetActive(false);
 								}
 							}
 						}
@@ -282,23 +273,28 @@
 				}
 			}
 			// currentItem still holds the previous scan's item at this point. When that item kept
-			// its type and its uses rose, the gain shows as +N for 2 s: 3 uses before and 8 now
-			// give +5.
-			if (this.currentItem != null && this.lastItemId == this.currentItem.item_type_id && this.currentItem.condition.type == Condition.Type.USES && this.currentItem.condition.uses_left > this.lastUses && this.delta != null)
-			{
-				this.tDelta = 2f;
-				int usesGained = this.currentItem.condition.uses_left - this.lastUses;
-				this.delta.text = "+" + usesGained.ToString("N0", MonoSingleton<ConfigController>.GetInstance().cultureInfo);
-				this.delta.alpha = 0f;
+			// its type and its uses, durability or time left rose, GetGainText describes the gain
+			// and the label shows it for 2 s.
+			if (this.currentItem != null && this.lastItemId == this.currentItem.item_type_id && this.delta != null)
+			{
+				string gainText = this.GetGainText(this.currentItem);
+				if (gainText != null)
+				{
+					this.ShowGain(gainText);
+				}
 			}
 			if (this.currentItem != null)
 			{
 				this.lastUses = this.currentItem.condition.uses_left;
+				this.lastGainDurability = ((this.currentItem.condition.type == Condition.Type.DURABILITY) ? this.currentItem.condition.durability_left : -1f);
+				this.lastSecondsLeft = ((this.currentItem.condition.type == Condition.Type.DURATION) ? this.currentItem.condition.duration_left.totalTimeSeconds : -1f);
 				this.lastItemId = this.currentItem.item_type_id;
 			}
 			else
 			{
 				this.lastUses = -1;
+				this.lastGainDurability = -1f;
+				this.lastSecondsLeft = -1f;
 				this.lastItemId = -1;
 			}
 			this.currentItemId = foundTypeId;
@@ -357,6 +353,67 @@
 	{
 		this._condition = item.condition.durability_left;
 		this.conditionBar.SetValue(this._condition);
+	}
+
+	private static string FormatDuration(float seconds)
+	{
+		// Above one minute the text shows hours and minutes: 3725 s gives 62 minutes, 1 hour,
+		// and 01:02. At one minute or less it shows whole seconds.
+		if (seconds > 60f)
+		{
+			int minutes = Mathf.FloorToInt(seconds / 60f);
+			int hours = Mathf.FloorToInt(minutes / 60f);
+			return hours.ToString("D2") + ":" + (minutes % 60).ToString("D2") + Localization.Get("abbrHour");
+		}
+		return ((int)seconds).ToString("N0") + Localization.Get("abbrSecond");
+	}
+
+	private string GetGainText(Item previous)
+	{
+		// previous is the item of the last scan, possibly updated in place since. Each condition
+		// type compares with its own value stored at the end of that scan, where -1 means none.
+		// Returns null when nothing rose.
+		if (previous.condition.type == Condition.Type.USES)
+		{
+			// 3 uses before and 8 now give +5.
+			if (previous.condition.uses_left > this.lastUses)
+			{
+				int usesGained = previous.condition.uses_left - this.lastUses;
+				return "+" + usesGained.ToString("N0", MonoSingleton<ConfigController>.GetInstance().cultureInfo);
+			}
+		}
+		else if (previous.condition.type == Condition.Type.DURABILITY)
+		{
+			// The gain shows in whole percent: 0.35 before and 1 now give +65%. A rise that
+			// rounds to 0 shows nothing.
+			if (this.lastGainDurability >= 0f && previous.condition.durability_left > this.lastGainDurability)
+			{
+				int percentGained = Mathf.RoundToInt((previous.condition.durability_left - this.lastGainDurability) * 100f);
+				if (percentGained > 0)
+				{
+					return "+" + percentGained.ToString("N0", MonoSingleton<ConfigController>.GetInstance().cultureInfo) + "%";
+				}
+			}
+		}
+		else if (previous.condition.type == Condition.Type.DURATION)
+		{
+			// Time left only falls while it runs, so a rise of at least MIN_DURATION_GAIN is an
+			// extension: 120 s before and 1920 s now give +00:30 with the hour abbreviation.
+			float secondsNow = previous.condition.duration_left.totalTimeSeconds;
+			if (this.lastSecondsLeft >= 0f && secondsNow - this.lastSecondsLeft >= ItemSlot.MIN_DURATION_GAIN)
+			{
+				return "+" + ItemSlot.FormatDuration(secondsNow - this.lastSecondsLeft);
+			}
+		}
+		return null;
+	}
+
+	private void ShowGain(string text)
+	{
+		// Restarts the 2 s rise; the label starts hidden and Update fades it in.
+		this.tDelta = 2f;
+		this.delta.text = text;
+		this.delta.alpha = 0f;
 	}
 
 	private void UpdateColor(Item _item)
@@ -639,6 +696,11 @@
 
 	private const float FLASH_TIME = 3f;
 
+	/// <summary>
+	/// The smallest rise in time left, in seconds, that the gain label reports.
+	/// </summary>
+	private const float MIN_DURATION_GAIN = 1f;
+
 	public ItemType.Type itemType;
 
 	/// <summary>
@@ -653,6 +715,9 @@
 	private float tDelta;
 
 	[SerializeField]
+	/// <summary>
+	/// The gain label: added uses, added durability in percent or added time left.
+	/// </summary>
 	private UILabel delta;
 
 	private Vector3 deltaPos;
@@ -739,5 +804,13 @@
 
 	private float lastDurability = -1f;
 
+	/// <summary>
+	/// Durability of the previous scan's item for the gain label; -1 when it had no durability.
+	/// </summary>
+	private float lastGainDurability = -1f;
+
+	/// <summary>
+	/// Time left of the previous scan's item for the gain label; -1 when it had no duration.
+	/// </summary>
 	private float lastSecondsLeft = -1f;
 }
